The edit tests only ever pass one item to the Start methods that take a list, so nothing shows that editing several series or programs in one call changes each of them and leaves their other fields alone. A few neighbouring behaviours are also unpinned. Adding a second Start bookmark is untested. Expanding an unknown series or program is untested. Reusing an EditVideoAgent after a finished run is untested, though the zoom agent's reuse is covered. These are everyday paths for the editor, and a regression in any of them would go unnoticed. The suite should cover them.

Each edit-and-add test here drives one agent call through Outcome.Of and then reads the stored state back from server.Service. The StartEdit overloads for series and programs take a List<Guid> as their first argument. Yet every call in the file builds that list with One, so the list always holds a single guid. The signature exists to apply one set of values to many items. The path where the agent loops over the list, or where the server applies a change to several records, is never exercised. A bug that only touched the first guid, or that cleared the fields left null on the later items, would pass every test we have.

So the main thing I want is a test that edits several items in one call. It needs to prove three things. Every listed item takes the new values. The fields passed as null stay as they were on each of them. An item that is not in the list is left alone. To build the list I add a small helper beside One, a Many taking params Guid[], so the calls read as plainly as the single-item ones.

For programs I reuse the exact argument shape of the existing program StartEdit. That call sets a TitleDisplay, a ReleaseDate, the running time 117 and ThreeD true. I keep the argument positions but drop the title and the release date to null, set the running time to 95, and keep ThreeD true. The list holds the Matrix program and the second Friends episode. The existing tests tell me their titles: "The Matrix" comes from the zoom test, and "Episode 2" comes from the expand test, where the new series is titled after the program. After the call, both programs should show a running time of 95 and ThreeD true, and each should still carry its own title. The Matrix release date should read the same as before the call, so I capture its string form first. The Matrix program's Series should still be the Matrix series. The delete test already shows that the program sits in that series, because deleting the series clears the program's Series.

The first Friends program is the control. I cannot hard-code its running time or 3D flag, because the Library fixture decides those. So I read both before the edit and compare afterwards. Capturing the values keeps the test honest without inventing numbers the fixture may not hold.

For series I mirror the existing series StartEdit. That call passes true for AllowRefresh and 42 for VDBID, with the title in a later slot. Here I pass the Friends and Matrix series together, with AllowRefresh true, VDBID 7 and the title slot null. Both series should then show AllowRefresh true and VDBID 7, and each should keep the TitleDisplay it had before. I also want to check that editing a series does not move its programs. The first line of the expand test asserts that every Friends program sits in the Friends series. So after the edit, TotalVProgramsInSeries(friends) should equal library.Friends.Programs.Count. That ties the check to the fixture instead of a guessed number.

Next, the bookmarks test. It says that true makes the bookmark the set's Start, but it only ever sets the Start once. The obvious follow-up question is what a second Start does: does it replace the first, or does it push the old one into the list? Replacing is what "becomes the set's Start" means, and it is the only reading that fits a set with one Start slot. I add a bookmark named "Opening" at 120 seconds with true, after the three existing adds. The Start position should then be 120 seconds instead of 95. The list should still read exactly "Lobby", "Roof", in that order. The steps that follow keep working unchanged. Removing the scene by Id still leaves "Roof". Clearing still nulls the Start and empties the list, so the comment on clearing stays true.

The expand test has no failure case. The delete tests already establish that an unknown item is an error the caller sees, for a series delete and for a program add against an unknown medium. Expanding is another item-addressed operation, so StartExpandSeries with a fresh guid and StartExpandPrograms with One of a fresh guid should each return a non-null Error. I also want to show that a failed expand creates nothing. I read TotalVSeries just before the two calls and assert the same count after them. I could assert a fixed number instead, but the count after the Matrix expand depends on whether the emptied old series survives, and the test does not pin that. A before-and-after comparison says exactly what I mean and nothing more.

The last gap is agent reuse. PlayerUpdateVProgramZoomAgent has a test where the same instance runs twice. EditVideoAgent<VProgram> is only tested for throwing "Already working!" when started while busy. That test shows the busy guard, but not that the guard releases once a run completes. If the flag were never reset, every real caller that keeps an editor agent around would break on its second use, and no test would notice. So I add a test that builds one EditVideoAgent<VProgram> and subscribes once to OnComplete. The handler counts completions, records the cancelled flag and the error, and sets a ManualResetEventSlim. The failure variable starts as a non-null exception, using the same trick as the zoom test, so a completion that never fires cannot pass the null check.

The first run adds the "Lobby" bookmark with false to the Matrix program. The bookmark test shows that the program starts with an empty list, because after two adds it holds exactly two names. So after the run, the list should hold only "Lobby". The error should be null and cancelled should be false. Then I reset the event and start StartClearBookmarks on the same agent. Ui.Start returns what the start call threw, as the busy test relies on, so here it should be null. After waiting, the error is still null, the completion count is 2 and the list is empty. The count of 2 matters. It shows the handler fired once per run rather than once overall, or twice for a single run.

I place this test before AnAgentStartedWhileBusyThrows, next to the zoom reuse test, so the agent-driven tests stay together at the end. The file header currently says the last two tests drive agents directly, one reused and one busy. It also says nothing about multi-item edits. Both statements would become false or incomplete, so I rewrite the header. It should say that one test edits several items in one call, and that the last three drive agents through OnComplete: two reused for two runs and one started twice while busy.

To make the expected values concrete, take the new program edit. Today no test passes a list of two programs, so a running time of 95 on the episode is never checked. With the new test, the Matrix program reads 95 and ThreeD true, still titled "The Matrix" with its old release date. The episode reads 95 and ThreeD true, still titled "Episode 2". The first Friends program reads whatever it held before. For the bookmarks, the present test begins its adds with a Start at 95 seconds. With the new step, the Start is at 120 seconds and the list is still the two names.

No existing check is dropped or loosened. The order of steps inside each test is preserved, and the new steps sit where they do not disturb later ones. The only new code outside test bodies is the Many helper, which nothing else depends on. Everything else calls Outcome.Of, Ui.Start, Ui.Wait and server.Service members that the file already uses in the same way.

@@ -3,8 +3,9 @@
  * runs one Start call on an agent and returns its error, cancelled flag and result; the test then
  * reads the stored state directly from server.Service. Within a test, later steps depend on the
  * changes made by earlier ones, such as renamed genres, a deleted series or an added program, so
- * the calls cannot be reordered. The last two tests drive agents directly through their OnComplete
- * events, one reused for two runs and one started twice while busy.
+ * the calls cannot be reordered. One test edits several series and programs in a single call. The
+ * last three tests drive agents directly through their OnComplete events, two reused for two runs
+ * each and one started twice while busy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         private static List<Guid> One(Guid guid)
         {
             return new List<Guid> { guid };
+        }
+
+        /// <summary>
+        /// Wraps several guids in a list, for Start methods that edit many items in one call.
+        /// </summary>
+        private static List<Guid> Many(params Guid[] guids)
+        {
+            return new List<Guid>(guids);
         }
 
         [Fact]
@@ -168,6 +177,57 @@
         }
 
         [Fact]
+        public void SeveralItemsAreEditedInOneCall()
+        {
+            using (TestServer server = new TestServer())
+            {
+                Library library = new Library(server);
+                Guid matrix = library.Matrix.Programs[0].Guid;
+                Guid episode = library.Friends.Programs[1].Guid;
+                Guid untouched = library.Friends.Programs[0].Guid;
+                int untouchedRunningTime = server.Service.GetVProgram(untouched).RunningTime;
+                bool untouchedThreeD = server.Service.GetVProgram(untouched).ThreeD;
+                string matrixReleaseDate = server.Service.GetVProgram(matrix).ReleaseDate.ToString();
+
+                // One edit of two programs gives both the same running time and 3D flag, and
+                // leaves each title and release date as it was.
+                Assert.Null(Outcome.Of<VProgram>(server, a => a.StartEdit(Many(matrix, episode), null, null, false, null, null, null, null, null, null, null, null,
+                    null, null, null, null, null, 95, true, null, null, null, null, null, null, null, null, null, null, null, null, null,
+                    null, null, null, null)).Error);
+                VProgram first = server.Service.GetVProgram(matrix);
+                VProgram second = server.Service.GetVProgram(episode);
+                Assert.Equal(95, first.RunningTime);
+                Assert.Equal(95, second.RunningTime);
+                Assert.True(first.ThreeD);
+                Assert.True(second.ThreeD);
+                Assert.Equal("The Matrix", first.TitleDisplay);
+                Assert.Equal("Episode 2", second.TitleDisplay);
+                Assert.Equal(matrixReleaseDate, first.ReleaseDate.ToString());
+                Assert.Equal(library.Matrix.Series[0].Guid, first.Series);
+                // A program outside the list keeps its values.
+                Assert.Equal(untouchedRunningTime, server.Service.GetVProgram(untouched).RunningTime);
+                Assert.Equal(untouchedThreeD, server.Service.GetVProgram(untouched).ThreeD);
+
+                // One edit of two series sets the same VDBID and refresh flag on each, keeps their
+                // titles and keeps their programs.
+                Guid friends = library.Friends.Series[0].Guid;
+                Guid matrixSeries = library.Matrix.Series[0].Guid;
+                string friendsTitle = server.Service.GetVSeries(friends).TitleDisplay;
+                string matrixTitle = server.Service.GetVSeries(matrixSeries).TitleDisplay;
+                Assert.Null(Outcome.Of<VSeries>(server, a => a.StartEdit(Many(friends, matrixSeries), null, null, false, null, true, 7, null, null, null, null)).Error);
+                foreach (Guid guid in new[] { friends, matrixSeries })
+                {
+                    VSeries storedSeries = server.Service.GetVSeries(guid);
+                    Assert.True(storedSeries.AllowRefresh);
+                    Assert.Equal(7, storedSeries.VDBID);
+                }
+                Assert.Equal(friendsTitle, server.Service.GetVSeries(friends).TitleDisplay);
+                Assert.Equal(matrixTitle, server.Service.GetVSeries(matrixSeries).TitleDisplay);
+                Assert.Equal(library.Friends.Programs.Count, server.Service.TotalVProgramsInSeries(friends));
+            }
+        }
+
+        [Fact]
         public void SeriesAndProgramsAreExpandedToSeriesOfTheirOwn()
         {
             using (TestServer server = new TestServer())
@@ -196,6 +256,12 @@
                 Guid after = server.Service.GetVProgram(matrix).Series;
                 Assert.NotEqual(before, after);
                 Assert.Equal("Matrix, The", server.Service.GetVSeries(after).Title);
+
+                // An unknown series or program is an error the caller sees, and creates no series.
+                int seriesCount = server.Service.TotalVSeries();
+                Assert.NotNull(Outcome.Of<VSeries>(server, a => a.StartExpandSeries(Guid.NewGuid(), false)).Error);
+                Assert.NotNull(Outcome.Of<VProgram>(server, a => a.StartExpandPrograms(One(Guid.NewGuid()))).Error);
+                Assert.Equal(seriesCount, server.Service.TotalVSeries());
             }
         }
 
@@ -218,6 +284,13 @@
                 Assert.Equal(TimeSpan.FromSeconds(95), set.Start.Position);
                 Assert.Equal(new[] { "Lobby", "Roof" }, set.Bookmarks.Select(b => b.Name).ToArray());
 
+                // A second bookmark with true replaces the Start and leaves the list alone.
+                VBookmark later = new VBookmark { Id = Guid.NewGuid(), Name = "Opening", Position = TimeSpan.FromSeconds(120) };
+                Assert.Null(Outcome.Of<VProgram>(server, a => a.StartAddBookmark(program, later, true)).Error);
+                set = server.Service.GetVProgram(program).Bookmarks;
+                Assert.Equal(TimeSpan.FromSeconds(120), set.Start.Position);
+                Assert.Equal(new[] { "Lobby", "Roof" }, set.Bookmarks.Select(b => b.Name).ToArray());
+
                 // Removal is by bookmark Id, and the remaining bookmark keeps its place.
                 Assert.Null(Outcome.Of<VProgram>(server, a => a.StartRemoveBookmark(program, scene.Id)).Error);
                 Assert.Equal("Roof", server.Service.GetVProgram(program).Bookmarks.Bookmarks.Single().Name);
@@ -259,6 +332,39 @@
                 Ui.Wait(done);
                 Assert.Null(failure);
                 Assert.Equal(110, server.Service.GetVProgram(program).ZoomLevel);
+            }
+        }
+
+        [Fact]
+        public void AnEditAgentIsReusedForASecondRun()
+        {
+            using (TestServer server = new TestServer())
+            {
+                Library library = new Library(server);
+                Guid program = library.Matrix.Programs[0].Guid;
+                EditVideoAgent<VProgram> agent = new EditVideoAgent<VProgram>(server.Address);
+                int completions = 0;
+                bool wasCancelled = true;
+                // Starting from a non-null exception makes the null check fail if OnComplete never
+                // runs.
+                Exception failure = new Exception("no completion");
+                ManualResetEventSlim done = new ManualResetEventSlim();
+                agent.OnComplete += (cancelled, error, result) => { completions++; wasCancelled = cancelled; failure = error; done.Set(); };
+                VBookmark scene = new VBookmark { Id = Guid.NewGuid(), Name = "Lobby", Position = TimeSpan.FromMinutes(101) };
+                Ui.Start(() => agent.StartAddBookmark(program, scene, false));
+                Ui.Wait(done);
+                Assert.Null(failure);
+                Assert.False(wasCancelled);
+                Assert.Equal("Lobby", server.Service.GetVProgram(program).Bookmarks.Bookmarks.Single().Name);
+
+                // Once the first run has completed, the same agent accepts a second one.
+                done.Reset();
+                Exception thrown = Ui.Start(() => agent.StartClearBookmarks(program));
+                Assert.Null(thrown);
+                Ui.Wait(done);
+                Assert.Null(failure);
+                Assert.Equal(2, completions);
+                Assert.Empty(server.Service.GetVProgram(program).Bookmarks.Bookmarks);
             }
         }
 
